The player status model can show the wrong tiredness. A life value set while the model is hidden never reaches its animator, and hiding then showing the model resets the animator. The model should always reflect the most recent life value whenever it is shown.

The player status model is an Animator on `playerStatusObject`, which the `EnablePlayerStatusModel` setter switches on and off. `SetPlayerModelLife` writes the value straight into the "TiredLevel" parameter. That has two weaknesses. If the object is inactive when the value arrives, the animator is not running a controller and the call has no effect. The model also starts hidden, because Awake sets `EnablePlayerStatusModel=false`. The second weakness is that Unity animators normally reset their state and parameters to the controller defaults when their GameObject is deactivated. So a value set correctly while the menu was open is lost the next time the menu closes and reopens. The menu code switches the model on and off and sets the life separately, so the result depends on call order and on whether the life changed since the last open.

Example: the player is at life 2 and the menu is opened, closed and opened again without a new `SetPlayerModelLife` call. Today the second opening shows the controller's default TiredLevel. After the fix it shows 2. Another case: `SetPlayerModelLife(1)` is called while the model is hidden and the model is then enabled. Today the value is dropped. After the fix the model shows 1.

The manager should remember the last life value and push it into the animator whenever the model becomes visible. I keep it as `int?` rather than a plain int with a default of 0. That way, if no life has ever been set, enabling the model does not overwrite the controller's own default with an invented value. I could instead flip `keepAnimatorStateOnDisable` on the animator. That would not cover values set before the first activation, and it also changes how every other animator state behaves on re-enable, so I store the value instead.

`SetPlayerModelLife` still writes immediately when the object is active in the hierarchy, so callers that enable first and set later behave as they do now. When the object is inactive it only records the value. Disabling the model does nothing beyond `SetActive(false)`. A test should pin down two things: a value set while hidden appears after enabling, and a value survives a disable and enable cycle.

@@ -77,9 +77,19 @@
 		}
 	}
 
+	// Last value passed to SetPlayerModelLife. Null until a life value has been set.
+	int? playerModelLifePoint=null;
+
 	public bool EnablePlayerStatusModel
 	{
-		set{playerStatusObject.SetActive(value);}
+		set
+		{
+			playerStatusObject.SetActive(value);
+			// Deactivating the object resets the animator's parameters, so the last life value is
+			// passed again whenever the model is shown.
+			if (value && playerModelLifePoint.HasValue)
+				playerStatusAnimator.SetInteger("TiredLevel",playerModelLifePoint.Value);
+		}
 	}
 
 	public void OnPause()
@@ -97,7 +107,10 @@
 	public void SetPlayerModelLife(int lifePoint)
 	{
 		// Passes the value to the TiredLevel parameter of the player status model's animator.
-		playerStatusAnimator.SetInteger("TiredLevel",lifePoint);
+		// While the model is hidden the value is only kept and is applied when the model is shown.
+		playerModelLifePoint=lifePoint;
+		if (playerStatusObject.activeInHierarchy)
+			playerStatusAnimator.SetInteger("TiredLevel",lifePoint);
 	}
 
 	public GameObject GetUI3DPuzzleFromName(string puzzleName,string name)
